The database access form spells out its connection string twice, once for local use and once for network use, though the two differ only in password, database path, server and port. A change to any shared option has to be made in both long literals, and a miss would leave the two modes connecting differently. The location of the settings file is also repeated for the existence check, the read and the save, and saving the two radio choices takes nested branches that differ only in a 0 or a 1. Each of these should be stated once, with connection strings, saved contents and behaviour exactly as today.

The heart of the problem is createConnectionString. It has two branches, and each ends in a full literal that starts with the SYSDBA user and runs through dialect, charset, connection lifetime, pooling, pool sizes, packet size and server type. I compare the two and find the fixed text identical. Only four values vary: the password, the database path, the data source and the port. Nothing in the code says that the rest is meant to match, so someone who raises MaxPoolSize from 50 in one branch can easily overlook the other, and the local and network modes drift apart without any error.

The settings file has a milder form of the same trouble. The constructor joins AppDir with fdc.dll once to test for the file and again to open it, and the save handler joins them a third time to write it. Reader and writer must agree on that location, because otherwise the form saves choices that it never loads again. The save handler also spends an if/else on each of two flags, where the arms differ only in whether "0" or "1" goes through Encrypt.

For the connection string I keep the if/else, but let each branch do nothing except choose the four values, and build the text once after it. I considered setting the local values first and overriding them for the network case, which is slightly shorter. That would run Path.Combine on AppDir and DataBaseName even in network mode, where it does not run today, and an unusual folder value could then throw where it currently does no harm. With the values declared unassigned, the compiler also insists that both branches supply all four. A connection string builder is another candidate, but it could reorder or reformat the keys, and I want the text to stay identical, since the save handler encrypts it and writes it to connection.dll.

Two examples check this. With local access, an AppDir of C:\app and a DataBaseName of data.fdb, the present code gives Password=masterkey, Database=C:\app\data.fdb, DataSource=localhost and Port=3050, followed by the shared tail. The new branch picks masterkey, that same combined path, localhost and 3050, and the single expression places them in the same order with the same separators, so the result is the same string.

With network access, a directory of D:\db, a server named server1, an empty password box and port 3051, the present code gives Password=masterkey, Database=D:\db\data.fdb, DataSource=server1 and Port=3051, and so does the new code. The two conditional expressions in that branch keep their conditions: an empty password still falls back to masterkey, and a database text with no slash or backslash, such as a bare alias, still passes through without being combined with DataBaseName.

For the file location I compute the path once in the constructor, right before the existence check, and hold it in a private field beside AppDir and DataBaseName. AppDir is assigned there just before, and the save handler runs on an instance whose constructor has finished, so the field is always set by then. The constructor signature does not change, which matters because the menu code creates this form in two places with the application folder and the database file name.

In the save handler the first flag is written in both modes, so it can come before any branch: "0" when local is checked, "1" otherwise. The remaining values belong only to network mode, so they stay under the negated condition. Local mode still writes one encrypted line holding "0". Network mode on this system still writes "1" and then "0", and on another system "1" and "1", followed by the text boxes in their present order. The order matters because the constructor reads the first line to choose the mode, and files already saved must keep loading.

A test should pin the string for local mode, for a network folder, for a network alias and for an empty password, comparing whole strings and not fragments. A second one should save each of the three radio combinations and check the decrypted flag lines in order. The save handler probably needs care in a test, since saving most likely goes on to do more than write files, and that has to be checked first.

@@ -14,6 +14,7 @@
     {
         private string AppDir;
         private string DataBaseName;
+        private string SettingsFile;
 
         private GroupPanel groupPanel1;
         private RadioButton radioButtonNetwork;
@@ -37,10 +38,11 @@
             this.AppDir = AppDir;
             this.DataBaseName = DataBaseName;
 
-            if (File.Exists(this.AppDir + "\\fdc.dll"))
+            this.SettingsFile = AppDir + "\\fdc.dll";
+            if (File.Exists(SettingsFile))
             {
                 MyEncryptor encryptor = new MyEncryptor("ENCRYPTION_KEY_PLACEHOLDER");
-                TextReader sr = new StreamReader(this.AppDir + "\\fdc.dll");
+                TextReader sr = new StreamReader(SettingsFile);
                 if (encryptor.Decrypt(sr.ReadLine()) == "0") 
                 {
                     radioButtonLocal.Checked = true;
@@ -112,20 +114,26 @@
 
         private string createConnectionString()
         {
-            string connectionString = "";
+            string parola;
+            string databasePath;
+            string ipServer;
+            string port;
             if (radioButtonLocal.Checked)
             {
                 // The database in the program folder, on the server of this system.
-                connectionString = "User=SYSDBA;Password=masterkey;Database=" + Path.Combine(AppDir, DataBaseName) + ";DataSource=localhost;Port=3050;Dialect=3;Charset=NONE;Role=;Connection lifetime=15;Pooling=true;MinPoolSize=0;MaxPoolSize=50;Packet Size=8192;ServerType=0;";
-
+                parola = "masterkey";
+                databasePath = Path.Combine(AppDir, DataBaseName);
+                ipServer = "localhost";
+                port = "3050";
             }
             else
             {
-                string parola = wTextBoxParola.Text == "" ? "masterkey" : wTextBoxParola.Text;
-                string databasePath = (wTextBoxDataBase.Text.Contains("/") || wTextBoxDataBase.Text.Contains("\\")) ? Path.Combine(wTextBoxDataBase.Text, DataBaseName) : wTextBoxDataBase.Text;
-                connectionString = "User=SYSDBA;Password=" + parola + ";Database=" + databasePath + ";DataSource=" + wTextBoxIpServer.Text + ";Port=" + wTextBoxPort.Text + ";Dialect=3;Charset=NONE;Role=;Connection lifetime=15;Pooling=true;MinPoolSize=0;MaxPoolSize=50;Packet Size=8192;ServerType=0;";
-            }
-            return connectionString;
+                parola = wTextBoxParola.Text == "" ? "masterkey" : wTextBoxParola.Text;
+                databasePath = (wTextBoxDataBase.Text.Contains("/") || wTextBoxDataBase.Text.Contains("\\")) ? Path.Combine(wTextBoxDataBase.Text, DataBaseName) : wTextBoxDataBase.Text;
+                ipServer = wTextBoxIpServer.Text;
+                port = wTextBoxPort.Text;
+            }
+            return "User=SYSDBA;Password=" + parola + ";Database=" + databasePath + ";DataSource=" + ipServer + ";Port=" + port + ";Dialect=3;Charset=NONE;Role=;Connection lifetime=15;Pooling=true;MinPoolSize=0;MaxPoolSize=50;Packet Size=8192;ServerType=0;";
         }
 
         private void buttonTest_Click(object sender, EventArgs e)
@@ -147,22 +155,11 @@
         {
             //update fisier fdc.dll
             MyEncryptor encryptor = new MyEncryptor("ENCRYPTION_KEY_PLACEHOLDER");
-            TextWriter tw = new StreamWriter(AppDir + "\\fdc.dll", false);
-            if (radioButtonLocal.Checked)
-            {
-                tw.WriteLine(encryptor.Encrypt("0"));
-            }
-            else
-            {
-                tw.WriteLine(encryptor.Encrypt("1"));
-                if (radioButtonAcestSistem.Checked)
-                {
-                    tw.WriteLine(encryptor.Encrypt("0"));
-                }
-                else
-                {
-                    tw.WriteLine(encryptor.Encrypt("1"));
-                }
+            TextWriter tw = new StreamWriter(SettingsFile, false);
+            tw.WriteLine(encryptor.Encrypt(radioButtonLocal.Checked ? "0" : "1"));
+            if (!radioButtonLocal.Checked)
+            {
+                tw.WriteLine(encryptor.Encrypt(radioButtonAcestSistem.Checked ? "0" : "1"));
                 tw.WriteLine(encryptor.Encrypt(wTextBoxDataBase.Text));
                 tw.WriteLine(encryptor.Encrypt(wTextBoxIpServer.Text));
                 tw.WriteLine(encryptor.Encrypt(wTextBoxParola.Text));
